When the friends menu opens for the first time and some display names still have to be fetched, the menu only appears once the answer arrives, and it ignores what the player did meanwhile. Closing it during the wait does nothing, toggling again does not cancel it, and the menu that finally loads never receives its COPPA and friends status. The menu should follow the last show, hide or toggle made during the wait, and a late menu should carry the same status as one that opens at once. Menus that need no name fetch must behave as they do today.

The friends menu has two ways into existence. When no display name has the default length, the view is loaded while Show is still running. When at least one does, a persona request goes out, displayNamesRequestPending becomes true, and the view is loaded only when OnFriendsInformationReceived runs. The first way is sound. The second loses information, because the visibility methods can only act on a view that already exists.

Show is where the loss starts. It calls CreateFriendsMenu if there is no view and nothing is pending, then checks View again and, if it is set, activates the object, passes IxlaRiaUser.IsCoppaCompliant to SetCoppaStatus and calls SetFriendsStatus. On the waiting path View is still null at that second check, so all three calls are skipped. The comment in Show says as much: the block is skipped until a later call. Nothing guarantees that a later call comes.

The response handler does not make up for it. It clears the pending flag, renames what it can or logs the error, and calls LoadFriendsUI on both branches. Neither branch activates the view or gives it the two statuses. A menu opened this way therefore sits in whatever active state it was loaded with, and whatever SetCoppaStatus and SetFriendsStatus control keeps its initial look until somebody calls Show again.

Hide has the opposite problem. It does something only when View is not null, so a Hide during the wait leaves no trace, and the response then loads the menu as though the player still wanted it. ToggleVisibility hides only an existing, active view and otherwise falls through to Show. During the wait it always picks Show, which neither starts a second request nor cancels anything. Commands elsewhere in the program call all three methods directly, so a quick second press of a toggle can reach this path.

A concrete case helps. Say one friend still has a default-length name and the player calls Show once. Today displayNamesRequestPending goes from false to true, View stays null, and Show returns without touching any status. The response sets the flag to false and loads the view, and that is the end of it. With the new code the request also sets showWhenNamesArrive to true, and the handler, after loading, calls PresentView, which activates the view, passes the compliance value and refreshes the friends status.

The second case is ToggleVisibility called twice before the answer. Today the first call sends the request and the second runs Show again to no effect, so the menu is loaded anyway. In the new code the first call leaves displayNamesRequestPending and showWhenNamesArrive both true. The second finds IsShownOrWaitingToShow returning true and calls Hide, which sets showWhenNamesArrive to false. When the response arrives the view is loaded and then deactivated. A third toggle before the answer would see false, run Show and set the wish back to true.

I keep the wish in a separate boolean instead of stretching displayNamesRequestPending to carry it. The pending flag answers whether a request is outstanding, and Show depends on that to avoid sending another. If Hide cleared it to signal a cancellation, the next Show would send a duplicate request and two responses would each load a view. Two independent facts deserve two fields, and the last call winning falls out naturally from a plain assignment.

An alternative is to skip LoadFriendsUI altogether when the player has hidden the menu by the time the answer comes. I prefer to load and deactivate. Today a view always follows the response, and keeping that means the next Show activates something ready. It also matters after a failed request: the names would probably still have the default length, so without a view the next Show would go back through the request and make the player wait again.

The three calls that present the view now have two callers, so they belong in one private method. Show uses it when a view exists, and the response handler uses it when the wish is still to show. In both places it runs after the view has been loaded, and after filling too, as the description of LoadFriendsUI indicates. That order probably matters for SetFriendsStatus, whose result likely depends on the entries present.

The handler also has two exits, each with its own LoadFriendsUI call, and repeating the visibility decision at both would invite them to drift apart. I move the renaming loop into ApplyDisplayNames and let the handler either log or rename, then load once and decide visibility once. The loop itself keeps its rule that invitation records are checked first, and the logged message keeps its text. A failed request still leaves names as they were, and now respects a Hide just as a successful one does.

CreateFriendsMenu is public, so it may be called without Show. If I only recorded the wish in Show, such a call could load a menu and immediately deactivate it, which would be a regression. Setting showWhenNamesArrive to true where the request is sent covers this: creating the menu counts as wanting to see it, and a later Hide withdraws that. The visible difference for such a caller is that a delayed menu is now explicitly activated and given its statuses. I set the wish before sending the request, so a callback that ran synchronously would still read the right value.

When no names need fetching, nothing a caller sees changes. Show still creates the view and presents it in the same call, Hide still deactivates an existing view, and ToggleVisibility still decides by activeSelf as soon as View exists. Show and Hide do assign the wish there as well, but IsShownOrWaitingToShow looks at it only while View is null and a request is pending, so a leftover value cannot influence a loaded menu. A Hide before any Show still creates nothing.

Several comments would become false or incomplete. The one in Show about waiting for a later call has to go, the handler's summary must say that a hidden menu stays hidden, and the remarks on the pending flag and on toggling need to cover the wait. The description at the top of the file should also mention who decides visibility once the names arrive, since that is the part a reader is least likely to guess.

Tests should hold back the persona callback and drive the public methods around it. Show followed by the response should yield an active view with both statuses set once loading is done. Show, Hide, response should yield an inactive view, and a following Show should activate it without a second request. Two toggles should end inactive and three active. I would repeat the first two with an error in the response, and keep one case with no default-length names to pin the immediate path.

@@ -2,9 +2,10 @@
  * Builds and keeps up the friends menu from the "Invitations" and "Friends" FriendsDatabase
  * objects found through CarrotDataCore. Show creates the menu lazily. It first collects persona
  * IDs whose display names have the default length. If there are any, LoadFriendsUI waits for a
- * name request before loading and filling the view. From then on, the subscribed signals add and
- * move entries through the same handlers used for the initial fill. Cheat methods fabricate
- * records with counter-based IDs to drive those paths.
+ * name request before loading and filling the view, and the last Show, Hide or ToggleVisibility
+ * call made during that wait decides whether the loaded view appears. From then on, the
+ * subscribed signals add and move entries through the same handlers used for the initial fill.
+ * Cheat methods fabricate records with counter-based IDs to drive those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         private FriendsMenuView View;
         /// <summary>
         /// True only between sending the display-name request and receiving its response. Show
-        /// reads it so that calls made in the meantime do not start a second request.
+        /// reads it so that calls made in the meantime do not start a second request, and
+        /// ToggleVisibility depends on it while there is no view to inspect.
         /// </summary>
         private bool displayNamesRequestPending;
+        /// <summary>
+        /// Whether the menu should be visible once the display-name response has arrived. Sending
+        /// the request sets it, and Show and Hide overwrite it, so the last call wins. It has no
+        /// meaning while no request is pending.
+        /// </summary>
+        private bool showWhenNamesArrive;
 
         /// <summary>
         /// Cached database lookups. They are refreshed whenever CarrotDataCore exists, and keep
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Telemetry is set right away, even when the menu itself is loaded only after the
-        /// asynchronous display-name response.
+        /// asynchronous display-name response. In that case the call counts as a wish to see the
+        /// menu, which a Hide before the response withdraws.
         /// </summary>
         public void CreateFriendsMenu()
         {
@@ -136,6 +145,8 @@
             }
             else
             {
+                // Both are set before the request goes out, so the callback always finds them valid.
+                showWhenNamesArrive = true;
                 displayNamesRequestPending = true;
                 IxlaRiaWrapper.Instance.RequestPersonaForPersonaIds(personaIds, OnFriendsInformationReceived);
             }
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Clears the pending flag first, then loads the UI in every case, so a failed request
-        /// still shows the menu with the names unchanged.
+        /// still gives a menu with the names unchanged. The menu is presented only if it is still
+        /// wanted; after a Hide during the wait it is loaded but stays inactive.
         /// </summary>
         private void OnFriendsInformationReceived(Dictionary<string, NimbleBridge_NexusPersona> personaMap, NimbleBridge_Error error)
         {
@@ -151,10 +163,29 @@
             if (error != null && !error.IsNull())
             {
                 IxlaRiaLog.LogError("=> Unable to fetch display names from Nimble: " + error.GetReason() + ". Will continue showing gibberish for players :(");
-                LoadFriendsUI();
-                return;
-            }
-
+            }
+            else
+            {
+                ApplyDisplayNames(personaMap);
+            }
+
+            LoadFriendsUI();
+
+            if (showWhenNamesArrive)
+            {
+                PresentView();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Writes the received display names into the cached database records.
+        /// </summary>
+        private void ApplyDisplayNames(Dictionary<string, NimbleBridge_NexusPersona> personaMap)
+        {
             foreach (KeyValuePair<string, NimbleBridge_NexusPersona> pair in personaMap)
             {
                 // Invitations are checked first, so a persona ID present in both databases only
@@ -168,13 +199,12 @@
                     FriendsDatabase.GetRecordForPersonaId(pair.Key).DisplayName = pair.Value.displayName;
                 }
             }
-
-            LoadFriendsUI();
         }
 
         /// <summary>
         /// Subscribes to the friend signals before filling the view, then fills invitations and
-        /// then friends inside one BeginBulkChange/EndBulkChange pair.
+        /// then friends inside one BeginBulkChange/EndBulkChange pair. Visibility and status are
+        /// left to Show and OnFriendsInformationReceived.
         /// </summary>
         private void LoadFriendsUI()
         {
@@ -254,9 +284,12 @@
 
         public void Show()
         {
+            // Overrides a Hide made earlier during the same wait for display names.
+            showWhenNamesArrive = true;
+
             // Creates the menu only when none exists and no name request is outstanding. If a
-            // request goes out, View is still null here, so the activation block below is skipped
-            // until a later call.
+            // request goes out, View is still null here, and OnFriendsInformationReceived presents
+            // the view once it is loaded.
             if (View == null && !displayNamesRequestPending)
             {
                 CreateFriendsMenu();
@@ -264,14 +297,25 @@
 
             if (View != null)
             {
-                View.gameObject.SetActive(true);
-                View.SetCoppaStatus(IxlaRiaUser.IsCoppaCompliant);
-                View.SetFriendsStatus();
-            }
+                PresentView();
+            }
+        }
+
+        /// <summary>
+        /// Activates the loaded view and refreshes its status. Callers make sure that View is set.
+        /// </summary>
+        private void PresentView()
+        {
+            View.gameObject.SetActive(true);
+            View.SetCoppaStatus(IxlaRiaUser.IsCoppaCompliant);
+            View.SetFriendsStatus();
         }
 
         public void Hide()
         {
+            // Without a view yet, this keeps a menu still waiting for names from appearing.
+            showWhenNamesArrive = false;
+
             if (View != null)
             {
                 View.gameObject.SetActive(false);
@@ -280,9 +324,24 @@
 
         public void ToggleVisibility()
         {
-            // Hides only an existing, active view; otherwise Show runs, which may build the menu.
-            if (View != null && View.gameObject.activeSelf) { Hide(); }
+            // Hides an active view or one that is about to appear; otherwise Show runs, which may
+            // build the menu.
+            if (IsShownOrWaitingToShow()) { Hide(); }
             else { Show(); }
+        }
+
+        /// <summary>
+        /// An existing view answers for itself. Before that, only a pending name request whose menu
+        /// is still wanted counts as shown.
+        /// </summary>
+        private bool IsShownOrWaitingToShow()
+        {
+            if (View != null)
+            {
+                return View.gameObject.activeSelf;
+            }
+
+            return displayNamesRequestPending && showWhenNamesArrive;
         }
 
         public void AddInvitation(FriendRecord entryData)
